A notification with an expiry vanishes abruptly, and the code that draws it cannot warn the player. The record gives the total expiry but not how much of it is left, and a display's own copy loses the starting moment altogether. We want any notification, original or copy, to report the seconds left, the share left, and an opacity for fading out over its final seconds. The countdown should also agree with the record's own timed removal, whenever that starts. Notifications without an expiry should read as permanent and fully opaque. Existing callers must keep working unchanged.

The record already holds both halves of the answer and never joins them. The expiry property returns mExpiry, which is the full length of the wait, and Initialize stores Time.time in mTimestamp. That stored moment never comes out of the class, so anyone holding a notification can learn that it lasts eight seconds but not that six of them are gone. A display that wants to fade or draw a shrinking bar has to keep its own clock.

The copy is the second half of the problem. The comment on CopyTo says outright that the creation timestamp is not copied and that dest keeps its own. The notification widget in the UI builds a blank EventNotification and fills it through CopyTo, so the object that most needs the countdown is exactly the one without a start time. Any reading I add is useless there unless the stamp travels with the other values.

I want the arithmetic to live in the record, next to expiry, rather than expose the raw timestamp. With a bare timestamp every display would repeat the subtraction, choose a clock, and decide again what an expiry of zero means. So I add timeRemaining and fractionRemaining for reading the countdown, expires for asking whether there is one, and GetFadeAlpha for the opacity, which needs the length of the fade as an argument.

Take a notification initialized when Time.time is 100 with an expiry of 8, and look at it at 106. Under the present lines expiry says 8, just as it did at 100, and there is nothing else to ask. Under the new lines timeRemaining is 8 minus 6, so 2, fractionRemaining is 0.25, and GetFadeAlpha with a fade of 4 seconds gives 0.5. At 108 all three reach 0, and the Max with zero keeps them there afterwards.

Now take the same notification copied into a blank instance at 106. If dest kept its own stamp, which is 0 for a fresh object, the subtraction would be 8 minus 106 and the copy would claim to be finished at once. Copying mTimestamp as the last step of CopyTo gives it 2 seconds left, the same as the source. The comment above the method has to change with it, because it currently promises the opposite.

An expiry of zero needs a definite meaning. EventManager starts its own wait only when expiry is greater than 0, so I use the same comparison in expires and treat zero or a negative value as permanent. For those, timeRemaining is positive infinity rather than 0, because 0 would look like a notification about to disappear, and a comparison such as less than five seconds would wrongly match it. The fraction and the opacity are both 1. This also keeps a zero expiry away from the division.

The fade has two awkward inputs. If the requested fade is longer than the whole expiry, dividing by it directly would start the notification half transparent: an expiry of 8 with a fade of 20 would open at 0.4. I cap the fade at mExpiry, so it opens at 1 and fades across its entire life. A fade of zero or less means no fade was asked for, so the method returns 1 instead of dividing by zero, and the notification stays opaque until it is removed.

Timeout is where the reported countdown could drift from what really happens. It waits for the full mExpiry from the moment the coroutine begins, not from Initialize. If it starts at 103 on the record stamped at 100, removal comes at about 111, yet the reading would hit 0 at 108 and stay there for three seconds. I stamp mTimestamp again as the coroutine begins, so the two agree. The alternative, waiting only for the remaining time, would remove notifications earlier than today, which nobody asked for.

That leaves two limits worth stating in the comments. A copy taken before Timeout begins keeps the earlier start and has to be copied again to follow the new one. And Timeout run on a record with no expiry still waits zero seconds and removes it, as now, even though expires is false; I leave that alone because calling it is an explicit request for removal. EventManager also runs a separate wait of its own, and it still has to be checked that it begins in the same frame as Initialize, which is probably so.

The clock stays Time.time. Timeout uses WaitForSeconds, which follows the game's time scale, and Time.time follows the same scale, so when the game is paused the readings freeze along with the wait. Real time would keep counting down through a pause and show a faded notification that is not going anywhere. Since the values are computed on each read, a widget only has to ask again every frame, and no update method is needed in the record.

A test should pin the values at creation, midway and past the end for a positive expiry, and the permanent answers for zero. It should check that a copy made midway reports the same remaining time as its source, since that is the case most easily broken later. A fade longer than the expiry should open at 1, a zero fade should give 1, and a late Timeout should put the remaining time back to the full expiry.

@@ -3,7 +3,9 @@
  * camera distance and an icon name, plus an expiry time. Initialize fills it, the ObjectBase
  * overload pulling location, classification and distance from that object, while Reset blanks it
  * for reuse and CopyTo duplicates it into another instance. Timeout, once run as a coroutine,
- * waits expiry seconds and then removes the notification from EventManager.
+ * waits expiry seconds and then removes the notification from EventManager. While an expiry is
+ * set, timeRemaining, fractionRemaining and GetFadeAlpha tell a display how far the countdown has
+ * run, on copies as well as on the original.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,39 @@
 		set	{ mExpiry = value; }
 		get { return mExpiry; }
 	}
+
+	/// <summary>
+	/// True when there is a countdown to show. An expiry of zero or less marks a permanent
+	/// notification.
+	/// </summary>
+	public bool			expires
+	{
+		get { return mExpiry > 0.0f; }
+	}
+
+	/// <summary>
+	/// Game seconds left in the countdown, never below zero. Infinite for a permanent notification,
+	/// so that it never passes for one that is about to go.
+	/// </summary>
+	public float		timeRemaining
+	{
+		get
+		{
+			if( !expires )
+				return float.PositiveInfinity;
+
+			return Mathf.Max( 0.0f, mExpiry - (Time.time - mTimestamp) );
+		}
+	}
+
+	/// <summary>
+	/// Share of the expiry that is left, from 1 at the start down to 0. Always 1 for a permanent
+	/// notification.
+	/// </summary>
+	public float		fractionRemaining
+	{
+		get { return expires ? timeRemaining / mExpiry : 1.0f; }
+	}
 	#endregion
 
 	#region Private members
@@ -53,6 +88,7 @@
 		cameraTrackingDistance		= pCameraTrackingDistance;
 		iconSpriteName 				= pIconSpriteName;
 
+		// The countdown runs from here, unless Timeout is started later and restarts it.
 		mTimestamp = Time.time;
 	}
 
@@ -79,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Copies every public field but not the creation timestamp, which dest keeps.
+	/// Copies every public field and the start of the countdown, so dest reports the same time
+	/// remaining as this instance.
 	/// </summary>
 	public void CopyTo( EventNotification dest )
 	{
@@ -92,10 +129,29 @@
 		dest.classification			= classification;
 		dest.cameraTrackingDistance	= cameraTrackingDistance;
 		dest.iconSpriteName			= iconSpriteName;
+		dest.mTimestamp				= mTimestamp;
 	}
 
+	/// <summary>
+	/// Opacity for a notification that fades out over its last fadeDuration seconds: 1 until then,
+	/// falling to 0 at the end. A fade longer than the expiry is shortened to it, so that every
+	/// notification starts opaque. Always 1 without an expiry or without a fade.
+	/// </summary>
+	public float GetFadeAlpha( float fadeDuration )
+	{
+		if( !expires || fadeDuration <= 0.0f )
+			return 1.0f;
+
+		return Mathf.Clamp01( timeRemaining / Mathf.Min( fadeDuration, mExpiry ) );
+	}
+
+	/// <summary>
+	/// Restarts the countdown so that it ends when the wait does. Copies made before this keep the
+	/// earlier start until they are copied again.
+	/// </summary>
 	public IEnumerator Timeout()
 	{
+		mTimestamp = Time.time;
 		yield return new WaitForSeconds( mExpiry );
 		EventManager.instance.Remove( this );
 	}
